Whether a building is shown as available depends on the counts of other buildings. Today that is only worked out for the one building being updated. When a building's count goes up or down, any building whose unlock condition refers to it keeps its old available or unavailable state until it happens to be updated itself, so the build list shows and orders stale entries. Every update should bring all entries up to date. The class should also offer a public `RefreshBuildSort()` for changes made outside `SetValue`, such as a newly studied science or a raised limit.

`SetValue` stores the incoming `FBuildListData` and then computes a single `BuildSort` value, only for that entry. It strips quotes from `Unlock` and splits it on '|'. If there are several parts, each one must name a building in `BuildList` whose `CurNumber` is at least the given count. If there is one part with a comma, the same check runs once. If there is one part without a comma, it must be "0" or a studied science ID. An unlocked entry whose `CurNumber` has reached `MaxNumber` still gets 0. The result is written to `other.BuildSort`, the entry is stored a second time, and `BuildListSort` rebuilds the dictionary order.

The weakness is that an entry's availability depends on other entries' `CurNumber`, yet only `other` is evaluated. Take A with `Unlock` "0", `CurNumber` 1 and `MaxNumber` 5, and B with `Unlock` "A,2", `CurNumber` 0 and `MaxNumber` 3. B was set while A had 1, so its `BuildSort` is 0. Now `SetValue(A)` runs with `CurNumber` 2. Today A gets 1 and B stays at 0, because nothing looks at B. The list keeps B in the unavailable group and the UI, which tests `BuildSort == 0`, keeps showing it as locked. It stays wrong until something calls `SetValue(B)`.

The reverse case exists too. The place window decrements `CurNumber` and calls `SetValue`, and the game manager does the same. If A drops from 2 back to 1, B should lock again under the same rule, but today it keeps 1. Either way the rule only holds at the moment each entry is written, not for the map as a whole.

I want every `SetValue` to re-run the same rule over every entry. The dependency is only on other entries' `CurNumber`, never on their `BuildSort`. So one pass in any order settles everything, with no fixed-point loop and no worry about dependency chains. Even if A depends on B and B depends on C, each evaluation reads only counts, and counts do not change during the pass.

To do that, the evaluation has to live in a method of its own instead of being inlined in `SetValue`. I am rewriting it as a private `CalculateBuildSort(FBuildListData)` that returns 0 or 1, plus a small `HasBuildCount(string[])` for the "buildingID,count" check that the multi-part and single-part branches share. The rewrite keeps the exact semantics. In a multi-part string every part is treated as a building check, even "0" or a science ID, as today. `ContainsKey` is tested before `int.Parse(items[1])`, so a missing building still short-circuits to false before a malformed count could throw. A single comma-less part checks `items[0] == "0"` before consulting `StudyScienceIDs`. The final `CurNumber < MaxNumber` test only applies when the condition is met. For "A,2|B,1" with A at 3 and B absent, the loop fails on B and the result is 0, matching the existing comment, which I carry over.

There is an alternative: after storing `other`, scan only the entries whose `Unlock` mentions `other.BuildID`. That saves a little work, but it needs string matching against the parts, and it still misses changes that do not go through `SetValue`, such as science progress or `MaxNumber` edits. A full pass over a build list is cheap, and it keeps one rule in one place, so I prefer it.

Those outside changes are the second need. Science code raises `buildList.MaxNumber` in place, probably on the same objects this map holds, and studying a science can satisfy a single-ID `Unlock`. Neither goes through `SetValue` today, so `BuildSort` and the order go stale there too. A public `RefreshBuildSort()` that recomputes every entry and re-sorts, without storing anything, gives that code a way to bring the list up to date. `SetValue` itself ends by calling it, so there is one path for recomputing and sorting.

On exceptions, I keep the behaviour for the entry being set. `SetValue` still stores `other` first, still reads the table row and `m_IsOpen` as before, and then computes `other.BuildSort = CalculateBuildSort(other)` directly. A null `Unlock` or a malformed count on the incoming entry therefore still throws at the same point, after the entry is in the map. Only then does `RefreshBuildSort` run, which recomputes `other` again with the same result.

`RefreshBuildSort` skips entries whose `Unlock` is null. Those can come from loaded records, or from a `SetValue` call that threw after storing its entry. Evaluating them would turn a call that used to succeed into an exception because of some unrelated entry, so such an entry keeps its stored `BuildSort`. Entries with a non-null `Unlock` were evaluated when they were last set. But a count is parsed only when its building is present, and the multi-part loop stops at the first failing part, so their strings may not have fully parsed. They can still throw once a building they name appears, or if saved data was changed by hand.

The second store of `other` near the end of `SetValue` goes away. It wrote the same key with the same object that the top of the method already stored, which the comment above it admits, so dropping it changes nothing. The method still ends with the map re-sorted, now through `RefreshBuildSort`.

`LoadData` stays as it is and does not recompute. The game manager builds `BuildListData` objects while setting itself up, and science data is probably not ready at that point. Evaluating a science-ID unlock there could fail. Loading therefore keeps the saved `BuildSort` values and only sorts, and I add a sentence to its comment saying so. The file header and the comment on `FBuildListData` both say the decision is made only for the stored entry inside `SetValue`, so I update them to describe the map-wide pass and the public refresh. The `BuildListSort` comment is still accurate.

The visible change for callers is the one the task asks for. After `SetValue`, other entries' `BuildSort` and their position in enumeration may change. The main UI window, which iterates `BuildList.Keys` and reads `BuildSort`, will now show dependents as available or locked as soon as their prerequisite's count changes. Nothing else about the key list, the stored records or the sort keys changes.

A test should use the A and B example. Set B with A at 1 and expect B's `BuildSort` to be 0. Set A with `CurNumber` 2 and expect B to be 1 and to come before any `BuildSort` 0 entries. Set A back to 1 and expect B to be 0 again. A second test should cover "A,2|B,1" with B missing, which gives 0, and then with B present at 1, which gives 1. A third should cover an unlocked entry whose `CurNumber` equals `MaxNumber`, which gives 0, and check that raising `MaxNumber` followed by `RefreshBuildSort` flips it to 1. Finally, a loaded entry with a null `Unlock` should survive a `SetValue` on another entry unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps one FBuildListData per building ID, stored as a key list plus one record per key. SetValue
- * stores an entry and then decides whether it is available. That decision uses the entry's Unlock
- * string, the counts of other entries, studied science IDs and the entry's own count limit. After
+ * stores an entry and then decides again, for every entry in the map, whether it is available,
+ * because one entry's count can unlock or lock another. That decision uses the entry's Unlock
+ * string, the counts of other entries, studied science IDs and the entry's own count limit.
+ * RefreshBuildSort repeats it without storing anything, for changes made outside SetValue. After
  * each change the whole map is re-sorted, and its enumeration order is the display order:
  * available entries first, each group in ascending Sort.
  */
@@ -35,6 +37,7 @@
     public void LoadData()
     {
         // Loading clears and refills the map and then sorts it, so saved order does not matter.
+        // Saved BuildSort values are kept as they are; they are not recomputed here.
         BuildList.Clear();
         BuildListKey = RecordManager.GetTRecord(dataName, "BuildListKey", new List<string>());
 
@@ -90,32 +93,48 @@
             other.BuildSort = 1;
         }
 
-        int BuildSort = 0;
+        // The stored entry is evaluated first, so a bad Unlock on it fails here.
+        other.BuildSort = CalculateBuildSort(other);
+        // Other entries may depend on this entry's CurNumber, so every entry is evaluated again.
+        RefreshBuildSort();
+    }
+    /// <summary>
+    /// 重新计算全部BuildSort并重新排序
+    /// </summary>
+    public void RefreshBuildSort()
+    {
+        // Availability depends only on CurNumber of other entries, never on their BuildSort,
+        // so one pass in any order is enough. Entries without Unlock keep their BuildSort.
+        foreach (FBuildListData data in BuildList.Values)
+        {
+            if (data.Unlock == null)
+            {
+                continue;
+            }
+            data.BuildSort = CalculateBuildSort(data);
+        }
+        BuildListSort();
+    }
+    /// <summary>
+    /// 按解锁条件与数量上限计算BuildSort
+    /// </summary>
+    private int CalculateBuildSort(FBuildListData data)
+    {
         // After quotes are removed, Unlock is split on '|', and each part is "buildingID,count".
         // When there are several parts, all must be met: each ID must be in BuildList with
         // CurNumber at least count. Example: "A,2|B,1" with A at 3 and B absent gives 0.
-        string[] sts = other.Unlock.Replace("\"", "").Split('|');
+        string[] sts = data.Unlock.Replace("\"", "").Split('|');
+        bool unlocked;
         if (sts.Length > 1)
         {
-            BuildSort = 1;
+            unlocked = true;
             foreach (string str in sts)
             {
-                string[] items = str.Split(',');
-                if (BuildList.ContainsKey(items[0]))
+                if (!HasBuildCount(str.Split(',')))
                 {
-                    if (BuildList[items[0]].CurNumber < int.Parse(items[1]))
-                    {
-                        BuildSort = 0;
-                        break;
-                    }
-
-                }
-                else
-                {
-                    BuildSort = 0;
+                    unlocked = false;
                     break;
                 }
-
             }
         }
         else
@@ -124,71 +143,33 @@
             string[] items = sts[0].Split(',');
             if (items.Length > 1)
             {
-                if (BuildList.ContainsKey(items[0]))
-                {
-                    if (BuildList[items[0]].CurNumber >= int.Parse(items[1]))
-                    {
-                        BuildSort = 1;
-                    }
-                    else
-                    {
-                        BuildSort = 0;
-                    }
-                }
-                else
-                {
-                    BuildSort = 0;
-                }
-
+                unlocked = HasBuildCount(items);
             }
             else
             {
-
                 // A single part without a comma is either "0", meaning always unlocked, or a
                 // science ID that must appear in StudyScienceIDs.
-                if (items[0] == "0")
-                {
-                    BuildSort = 1;
-                }
-                else
-                {
-                    if (GameManager.Instance.ScienceData.StudyScienceIDs.Contains(items[0]))
-                    {
-                        BuildSort = 1;
-                    }
-                    else
-                    {
-                        BuildSort = 0;
-                    }
-                }
+                unlocked = items[0] == "0" || GameManager.Instance.ScienceData.StudyScienceIDs.Contains(items[0]);
             }
         }
         // Even when unlocked, an entry whose CurNumber has reached MaxNumber sorts as unavailable.
-        if (BuildSort == 1)
-        {
-            if (other.CurNumber < other.MaxNumber)
-            {
-                BuildSort = 1;
-            }
-            else
-            {
-                BuildSort = 0;
-            }
-        }
-        other.BuildSort = BuildSort;
-        // other was already stored above, so this replaces the same key with the same object.
-        if (BuildList.ContainsKey(other.BuildID))
-        {
-            BuildList[other.BuildID] = other;
-        }
-        else
-        {
-            BuildList.Add(other.BuildID, other);
-        }
-
-        BuildListSort();
-
-
+        if (unlocked && data.CurNumber < data.MaxNumber)
+        {
+            return 1;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// 检查"buildingID,count"是否满足
+    /// </summary>
+    private bool HasBuildCount(string[] items)
+    {
+        // The count is parsed only when the building is present.
+        if (!BuildList.ContainsKey(items[0]))
+        {
+            return false;
+        }
+        return BuildList[items[0]].CurNumber >= int.Parse(items[1]);
     }
     /// <summary>
     /// 排序
@@ -204,7 +185,8 @@
 
 }
 /// <summary>
-/// SetValue parses Unlock and recomputes BuildSort there as 1 for available and 0 otherwise.
+/// SetValue and RefreshBuildSort parse Unlock and recompute BuildSort for every entry in the map
+/// as 1 for available and 0 otherwise.
 /// </summary>
 public class FBuildListData
 {
